The payment mapping tests expect amounts formatted as "500.000,00". Only the ally-payment test sets the culture that produces that format, and it never restores it. The worker-charge and worker-payment-detail tests therefore pass or fail depending on which test ran first on the thread, and the ally test leaks de-DE to whatever runs after it. Each test should run under a known culture that is put back afterwards. The suite should also cover a few thin paths: several installments, several ally detail rows, and totals with cents or carries.

Today the class formats its expected amounts in the German style: "500.000,00", "120.000,00", "15.000,00". The only place that sets the culture is the middle of the PagoAliado fact, where `CultureInfo.CurrentCulture` is assigned a de-DE instance just before the view mapping. The comment next to that assignment says why: the amount and date strings are produced under the current culture, so the culture has to be fixed to get known output. CobroTrabajador and DetallePagoTrabajador make the same kind of assertions but set nothing. Whether they pass depends on the machine's culture, or on PagoAliado having already run on the same thread and left de-DE behind.

Nothing ever restores the previous culture either. The PagoAliado fact changes the thread's culture for good, so any later test on that thread, in this class or another, inherits de-DE without asking for it. Suppose CobroTrabajador runs first on an agent whose culture is en-US. The mapper then probably yields "500,000.00" for ValorCuotaCOP, and the assertion against "500.000,00" fails. Run the same test after PagoAliado and it passes. That is an order dependency, and it sits inside a test whose purpose is to pin down formatting.

The fix I want is to set the culture for every test in one place and undo it when the test ends. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the natural home is a constructor that saves `CultureInfo.CurrentCulture` into a field and sets de-DE, plus a Dispose that writes the saved culture back. IDisposable lives in System, which is already imported, and CultureInfo comes from System.Globalization, also already imported. No new using is needed.

I considered a collection fixture or a custom attribute that switches culture per method. Both are heavier than this file needs. A fixture is shared across the class's tests and would not undo the change between them. An attribute would be a new type living outside the test class. The constructor and Dispose pair is the idiomatic xUnit way to scope per-test state, and it keeps the reason right beside the builders that produce the values. Once that is in place, the assignment inside PagoAliado is redundant. Its comment would also become misleading, because the culture is no longer fixed "before the view mapping" in that test. Both go. Every assertion in PagoAliado stays exactly as it is.

With the culture settled, I can add the cases that the existing facts leave thin. CobroTrabajador serializes `individual.Cuotas` for a single detail row. That shows the shape of one item but says nothing about how several rows come out. I want a second fact with two CobroTrabajadorDetalle rows, numbers 3 and 4, with values 250000/60000 and 130000/60000. It should expect both items in the serialized array, in the order the details were given.

The same fact can pin down something the existing one only implies. In the original fact the installment amounts add up to 310,000, yet ValorCuota is 500,000, the charge's interest plus capital. With two installments summing to 380,000 in value and 120,000 in interest, a mapper that started summing installments would be caught. The fact still expects 500000m and "500.000,00" from the charge itself.

PagoAliado attaches a consumption only to the first detail row and reads only `view.DetalleConsumos[0]`. A second fact should give both rows their own consumption and check both nested items in order. For that the Consumo builder needs to vary. I am giving it optional parameters for the base value and the seller's first and last name, with defaults of 80000m, "Ana" and "Rojas". The existing call `Consumo()` then builds exactly what it builds now, so PagoAliado is unaffected. A decimal literal is a legal default parameter value in C#, so the signature compiles as written.

In that new ally fact I also use a collected value with cents and a date whose day is larger than twelve. ValorRecaudado is 1250000.5m, so I expect "1.250.000,50", which exercises two group separators and a non-zero fraction. The date is 31 December 2026, and I expect "31/12/2026". The existing "02/04/2026" could pass under a day-first or a month-first reading only by luck of which two digits come first. A day of 31 cannot be a month, so the new date fixes the order. The two consumptions are 80000m with "Ana Rojas" and 45000m with "Luis Gomez". The fact compares ValorBase and NombreVendedor across the whole nested list with Select, so both position and content count.

For DetallePagoTrabajador the existing fact checks one total, 120,000 + 380,000. I am adding a theory that takes interest and capital as strings, parsed with the invariant culture, plus the expected formatted interest and total. Strings are needed because attribute arguments cannot be decimal. Passing doubles would bring in binary rounding before the conversion, and parsing with the current culture would misread "1500.25" under de-DE, where the dot is the group separator. Parsing with `CultureInfo.InvariantCulture` keeps the inputs exact and independent of the culture the test sets.

The theory's rows cover a zero total, a sum whose cents carry, and a sum that crosses into seven digits. "0" plus "0" gives VlrTotal 0m and "0,00". "1500.25" plus "249.75" gives 1750.00m, with InteresPagadoCOP "1.500,25" and VlrTotalCOP "1.750,00". "999999.99" plus "0.01" gives 1000000.00m, with "999.999,99" and "1.000.000,00". I also set InteresPorPagar to 0m on the charge. That way these rows do not rely on whatever the builder leaves in that field, since the view formats it alongside the others. The expected total is compared as `interes + capital`, both decimals, so the tuple types match those of the view.

Nothing existing is loosened. Every current assertion keeps its expected value. The only removal is the culture assignment in PagoAliado, which the constructor now performs before every test, PagoAliado included. The header comment that summarizes the file gets a sentence about the culture being fixed and restored for each test, and one listing the extra cases, so it matches what the class does.

@@ -3,7 +3,10 @@
  * builders supply fresh charge and consumption entities. The payment tests first map a create DTO
  * to the entity and back, checking that the detail ids keep their order, then fill in navigation
  * data and map to view DTOs. Totals, formatted amount strings, shortened ids and serialized
- * installment lists are compared with values worked out from the builders.
+ * installment lists are compared with values worked out from the builders. Every test runs under
+ * de-DE, set in the constructor and restored on dispose, so the formatted values do not depend on
+ * which test ran first. Extra cases cover several installments, several ally detail rows and a
+ * range of charge totals with cents and carries.
  */
 using Domain.DTOs.CobroTrabajador;
 using Domain.DTOs.DetallePagoAliado;
@@ -20,8 +23,22 @@
 
 namespace Domain.Tests
 {
-    public class PaymentTests
+    public class PaymentTests : IDisposable
     {
+        private readonly CultureInfo originalCulture;
+
+        /// <summary>
+        /// Every formatted amount and date in these tests is written for de-DE, so each test runs
+        /// under that culture and the previous one is put back afterwards.
+        /// </summary>
+        public PaymentTests()
+        {
+            originalCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = originalCulture;
+
         /// <summary>
         /// Interest of 120,000 plus capital of 380,000 gives the 500,000 total that the payment and
         /// detail views are expected to report.
@@ -37,10 +54,10 @@
             SubEmpresa = new SubEmpresa { RazonSocial = "Acme SAS" }
         };
 
-        private static DetalleConsumo Consumo() => new DetalleConsumo
-        {
-            ValorDB = 80000m,
-            Vendedor = new Usuario { Nombre = "Ana", Apellido = "Rojas" },
+        private static DetalleConsumo Consumo(decimal valor = 80000m, string vendedorNombre = "Ana", string vendedorApellido = "Rojas") => new DetalleConsumo
+        {
+            ValorDB = valor,
+            Vendedor = new Usuario { Nombre = vendedorNombre, Apellido = vendedorApellido },
             Cliente = new Trabajador { Nombre = "Juan", Apellido = "Perez" }
         };
 
@@ -69,6 +86,26 @@
         }
 
         [Fact]
+        public void CobroTrabajadorVariasCuotas()
+        {
+            var cobro = Cobro();
+            cobro.CobroTrabajadorDetalles = new List<CobroTrabajadorDetalle>
+            {
+                new CobroTrabajadorDetalle { NumeroCuota = 3, IdConsumoCuotaNavigation = new ConsumoCuota { Valor = 250000m, ValorIntereses = 60000m } },
+                new CobroTrabajadorDetalle { NumeroCuota = 4, IdConsumoCuotaNavigation = new ConsumoCuota { Valor = 130000m, ValorIntereses = 60000m } }
+            };
+
+            var pago = Mapping.Mapper.Map<CobroTrabajadorDTOPagoView>(cobro);
+            var individual = Mapping.Mapper.Map<CobroTrabajadorDTOPagoIndividualView>(cobro);
+
+            // Each charge detail becomes one item, in the order the details were given.
+            Assert.Equal("[{\"NumeroCuota\":3,\"Valor\":250000,\"ValorIntereses\":60000},{\"NumeroCuota\":4,\"Valor\":130000,\"ValorIntereses\":60000}]", JsonSerializer.Serialize(individual.Cuotas));
+            // The payment total still comes from the charge's interest and capital, not from the
+            // installments listed under it.
+            Assert.Equal((500000m, "500.000,00"), (pago.ValorCuota, pago.ValorCuotaCOP));
+        }
+
+        [Fact]
         public void PagoAliado()
         {
             var create = new PagoAliadoDTOCreate { DetallePagoAliado = new List<DetallePagoAliadoDTOcreate> { new DetallePagoAliadoDTOcreate { IdDetalleConsumos = IdA }, new DetallePagoAliadoDTOcreate { IdDetalleConsumos = IdB } } };
@@ -87,9 +124,6 @@
             pago.Fecha = new DateTime(2026, 4, 2);
             pago.IdAliadoNavigation = new SubEmpresa { RazonSocial = "Acme SAS", Nit = "800" };
             pago.DetallePagoAliados[0].IdDetalleConsumosNavigation = Consumo();
-            // The culture is fixed before the view mapping, so the amount and date strings are
-            // produced under known settings.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             var view = Mapping.Mapper.Map<PagoAliadoDTOViewBy>(pago);
             var detalle = Mapping.Mapper.Map<DetallePagoAliadoDTOView>(pago.DetallePagoAliados[0]);
 
@@ -98,6 +132,28 @@
             // to the first detail row.
             Assert.Equal((80000m, "Ana Rojas"), (view.DetalleConsumos[0].ValorBase, view.DetalleConsumos[0].NombreVendedor));
             Assert.Equal((80000m, "Ana Rojas", "Juan Perez"), (detalle.ValorDB, detalle.Vendedor, detalle.Cliente));
+        }
+
+        [Fact]
+        public void PagoAliadoVariosDetalles()
+        {
+            var create = new PagoAliadoDTOCreate { DetallePagoAliado = new List<DetallePagoAliadoDTOcreate> { new DetallePagoAliadoDTOcreate { IdDetalleConsumos = IdA }, new DetallePagoAliadoDTOcreate { IdDetalleConsumos = IdB } } };
+
+            var pago = Mapping.Mapper.Map<PagoAliado>(create);
+            pago.Id = IdA;
+            pago.ValorRecaudado = 1250000.5m;
+            pago.Fecha = new DateTime(2026, 12, 31);
+            pago.IdAliadoNavigation = new SubEmpresa { RazonSocial = "Acme SAS", Nit = "800" };
+            pago.DetallePagoAliados[0].IdDetalleConsumosNavigation = Consumo();
+            pago.DetallePagoAliados[1].IdDetalleConsumosNavigation = Consumo(45000m, "Luis", "Gomez");
+            var view = Mapping.Mapper.Map<PagoAliadoDTOViewBy>(pago);
+
+            // A day above twelve fixes the day-first order of the date; the cents and the second
+            // group separator are carried into the amount string.
+            Assert.Equal((IdA, "1.250.000,50", "31/12/2026"), (view.PagoId, view.ValorRecaudadoFormatoCOP, view.FechaFormato));
+            // Every detail row yields its own nested item, in the order of the detail rows.
+            Assert.Equal(new[] { 80000m, 45000m }, view.DetalleConsumos.Select(x => x.ValorBase));
+            Assert.Equal(new[] { "Ana Rojas", "Luis Gomez" }, view.DetalleConsumos.Select(x => x.NombreVendedor));
         }
 
         [Fact]
@@ -141,5 +197,27 @@
             // set above is formatted on its own and is not counted in the total.
             Assert.Equal((500000m, "500.000,00"), (view.VlrTotal, view.VlrTotalCOP));
         }
+
+        /// <summary>
+        /// Amounts are passed as invariant strings because attribute arguments cannot be decimal.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "0", "0,00", "0,00")]
+        [InlineData("1500.25", "249.75", "1.500,25", "1.750,00")]
+        [InlineData("999999.99", "0.01", "999.999,99", "1.000.000,00")]
+        public void DetallePagoTrabajadorTotales(string interesTexto, string capitalTexto, string interesCOP, string totalCOP)
+        {
+            var interes = decimal.Parse(interesTexto, CultureInfo.InvariantCulture);
+            var capital = decimal.Parse(capitalTexto, CultureInfo.InvariantCulture);
+            var cobro = Cobro();
+            cobro.ValorInteresCobrado = interes;
+            cobro.ValorCapitalCobrado = capital;
+            cobro.InteresPorPagar = 0m;
+
+            var view = Mapping.Mapper.Map<DetallePagoTrabajadorDTOView>(new DetallePagoTrabajador { IdCobroTrabajadorNavigation = cobro });
+
+            Assert.Equal(interesCOP, view.InteresPagadoCOP);
+            Assert.Equal((interes + capital, totalCOP), (view.VlrTotal, view.VlrTotalCOP));
+        }
     }
 }
